Reading a container properties record from a stream announces every field separately, so one ReadComplex call raises nine change notifications. That is wasted work each time a service response is unpacked, and anyone listening to an instance that is being reloaded is called nine times, mostly while the record is only half filled. Make reading cheaper: a completed read should raise exactly one notification, carrying an empty property name to mean that all properties may have changed, after every value is in place. Setting a single property must still announce that property by name, and the streamed format must not change.

ReadComplex assigns every value it takes from the serializer through the public property. The comment at the top of the file says what that costs: each setter stores its value and raises a change notification, so a full read fires nine. Both branches do this, whichever way RecordStrictOrder is set, so no record gets through cheaply.

The notifications buy almost nothing on the usual path. As far as I know the program, instances mostly come back as the result of an asynchronous service call, handed over through an out parameter when the call ends. The object is probably created and filled by the library before any caller holds it, so nobody can have subscribed yet. The nine calls into TriggerPropertyChanged are then pure overhead on each response. I expect the saving per record to be small, but it recurs with every record read, and it comes without touching the wire.

The less common path is a read into an instance that somebody already listens to. There the present behaviour is worse than slow. Each handler call but the last happens between two reads, so a handler that refreshes a view from the whole object does so nine times, and the first eight times it sees a mixture of old and new values. Whatever I do for speed should not make this case go silent.

So I let ReadComplex store straight into the backing fields and, once the chosen branch has finished, call TriggerPropertyChanged a single time with String.Empty. An empty or null property name is the established .NET convention for saying that all properties of an object may have changed, and data binding understands it. TriggerPropertyChanged probably just passes the name on to the event; that is worth confirming against the library version in use, because the convention depends on it.

I considered dropping the notification altogether during a read. That would be cheapest, but a listener on a live instance would never learn that its data had been replaced. I also considered having the setters stay quiet when the value is unchanged. That helps a fresh instance only for fields that happen to equal their defaults, still interleaves handlers with the reading, and changes what ordinary assignments do, which nobody needs here. One notification at the end fixes the cost and the half-filled state together.

Take a strict-order record with ContainerName "Archive", ReadOnly true, CommitInterval 20, ChunkSize 8192 and AutoMount true. Today the read raises nine notifications, from "ContainerName" through to "AutoMount", even for flags that stay false. With the new lines the same nine values land in the same nine fields, and there is one notification whose name is empty.

Now take a live instance holding ChunkSize 4096 and CommitInterval 10, reloaded in the non-strict order with 8192 and 20. Today the handler called for "ChunkSize" finds ChunkSize at 8192 while CommitInterval is still 10, since that field is read next. With the new lines the handler runs only after RetentionTime, the last field of that branch, and finds 8192 and 20 together.

A few things do change for callers. A handler that compares the property name with, say, "ChunkSize" and ignores everything else no longer reacts to a reload; it has to treat an empty name as covering every property. If the serializer throws halfway, the values read so far remain in the object as they do now, but no notification is raised for them. A handler that throws can no longer interrupt the reading, because by then the whole record has been consumed. And if some derived type overrides one of these properties, its setter no longer runs during a read; I think that is unlikely, but it still has to be checked.

The order and the typed calls must stay exactly as they are. Values are taken by position in the strict branch, and the existing comment warns that a mismatch between bool or int fields could swap values without failing. I therefore keep each read call, its name string and its cast untouched, and change only the target of each assignment. The risk I introduce is pairing a value with the wrong backing field, so every field name has to match the string beside it. The opening comment also has to be corrected, since its claim about nine notifications stops being true.

A test should write a record with distinct values, including flags that differ from one another, read it back in both orders and compare all nine properties. It should subscribe before the read, count exactly one notification with an empty name, and check inside the handler that all the new values are already visible. A second check should assign one property directly and expect a notification bearing that property's own name.

@@ -2,7 +2,8 @@
  * Describes a container's settings for exchange through the RemObjects SDK. It holds a name, five
  * boolean flags, an integer commit interval, a 64-bit chunk size and an integer retention time.
  * The activator creates empty instances. Each setter stores its value and raises a change
- * notification, so a full ReadComplex fires nine notifications. ReadComplex and WriteComplex share
+ * notification. ReadComplex fills the backing fields directly and raises one notification with an
+ * empty property name once the whole record is read. ReadComplex and WriteComplex share
  * two field orders selected by RecordStrictOrder. Matching branches must list the same fields with
  * the same typed calls.
  */
@@ -117,35 +118,44 @@
 
       #region Serialization
 	
+      /// <summary>
+      /// Reads all fields without going through the setters, then raises a single change
+      /// notification. Its empty property name means that every property may have changed.
+      /// If the serializer throws, no notification is raised.
+      /// </summary>
       public override void ReadComplex (Serializer aSerializer)
       {
          // Strict order follows the declarations from ContainerName to AutoMount. This list must
          // equal the strict branch of WriteComplex, since values are taken by position.
          if (aSerializer.RecordStrictOrder) {	
-            ContainerName = (String)aSerializer.ReadUtf8String("ContainerName");
-            ReadOnly = (bool)aSerializer.ReadBoolean("ReadOnly");
-            EnableSearching = (bool)aSerializer.ReadBoolean("EnableSearching");
-            DisableBodyIndexing = (bool)aSerializer.ReadBoolean("DisableBodyIndexing");
-            DisableAttachmentIndexing = (bool)aSerializer.ReadBoolean("DisableAttachmentIndexing");
-            CommitInterval = (int)aSerializer.ReadInt32("CommitInterval");
-            ChunkSize = (long)aSerializer.ReadInt64("ChunkSize");
-            RetentionTime = (int)aSerializer.ReadInt32("RetentionTime");
-            AutoMount = (bool)aSerializer.ReadBoolean("AutoMount");
+            __ContainerName = (String)aSerializer.ReadUtf8String("ContainerName");
+            __ReadOnly = (bool)aSerializer.ReadBoolean("ReadOnly");
+            __EnableSearching = (bool)aSerializer.ReadBoolean("EnableSearching");
+            __DisableBodyIndexing = (bool)aSerializer.ReadBoolean("DisableBodyIndexing");
+            __DisableAttachmentIndexing = (bool)aSerializer.ReadBoolean("DisableAttachmentIndexing");
+            __CommitInterval = (int)aSerializer.ReadInt32("CommitInterval");
+            __ChunkSize = (long)aSerializer.ReadInt64("ChunkSize");
+            __RetentionTime = (int)aSerializer.ReadInt32("RetentionTime");
+            __AutoMount = (bool)aSerializer.ReadBoolean("AutoMount");
          } else {			  
             // The name-sorted order puts AutoMount first and RetentionTime last. Seven of the nine
             // fields are bool or int, so a sequence mismatch between the methods would not always
             // fail on type. It could instead quietly swap values, for example
             // DisableAttachmentIndexing with DisableBodyIndexing.
-            AutoMount = (bool)aSerializer.ReadBoolean("AutoMount");
-            ChunkSize = (long)aSerializer.ReadInt64("ChunkSize");
-            CommitInterval = (int)aSerializer.ReadInt32("CommitInterval");
-            ContainerName = (String)aSerializer.ReadUtf8String("ContainerName");
-            DisableAttachmentIndexing = (bool)aSerializer.ReadBoolean("DisableAttachmentIndexing");
-            DisableBodyIndexing = (bool)aSerializer.ReadBoolean("DisableBodyIndexing");
-            EnableSearching = (bool)aSerializer.ReadBoolean("EnableSearching");
-            ReadOnly = (bool)aSerializer.ReadBoolean("ReadOnly");
-            RetentionTime = (int)aSerializer.ReadInt32("RetentionTime");
+            __AutoMount = (bool)aSerializer.ReadBoolean("AutoMount");
+            __ChunkSize = (long)aSerializer.ReadInt64("ChunkSize");
+            __CommitInterval = (int)aSerializer.ReadInt32("CommitInterval");
+            __ContainerName = (String)aSerializer.ReadUtf8String("ContainerName");
+            __DisableAttachmentIndexing = (bool)aSerializer.ReadBoolean("DisableAttachmentIndexing");
+            __DisableBodyIndexing = (bool)aSerializer.ReadBoolean("DisableBodyIndexing");
+            __EnableSearching = (bool)aSerializer.ReadBoolean("EnableSearching");
+            __ReadOnly = (bool)aSerializer.ReadBoolean("ReadOnly");
+            __RetentionTime = (int)aSerializer.ReadInt32("RetentionTime");
          }
+
+         // One notification for the whole record, raised only when every field holds its new
+         // value, so that a listener never sees a half-read instance.
+         TriggerPropertyChanged(String.Empty);
       }
 	
       public override void WriteComplex (Serializer aSerializer)
